Callers can replace or modify the column and index lists of the PROBLEM table, but the definition from GetTableDefn does not keep up. A replaced list never reaches it, and its column count, index count, record size and primary index position stay as first set. Anyone building from that definition can miss columns or pick the wrong index.

GetTableDefn should always describe the current PROBLEM_col and PROBLEM_idx, even over a header assigned to PROBLEM_tab, with siPrimaryIdx at -1 when no index is flagged primary. An untouched table must give today's values. lBufSize and the column positions remain the caller's to set.

PROBLEM_col, PROBLEM_idx and PROBLEM_tab are three public properties with open setters, yet only the constructor ties them together. It stores the two lists in pColumn and pIndex and writes siNumCol, lRecSize, siNumIdx and siPrimaryIdx as literals. GetTableDefn then hands back PROBLEM_tab as it stands. The header is therefore a snapshot of the lists at construction, and nothing brings it up to date when either list changes afterwards.

There are two ways for it to go wrong. If a caller assigns a new list to PROBLEM_col, pColumn still points at the old one, so the definition ignores the new list entirely. If a caller adds to the existing list, the header sees the extra entry through the shared reference, but siNumCol still says 11. The second case is the nastier one, because the definition contradicts itself: code that loops to siNumCol silently drops the last column, while code that walks pColumn includes it.

Two inputs make this concrete. Suppose a twelfth column is added with lBegPos 209 and lEndPos 217. Today GetTableDefn reports siNumCol 11 and lRecSize 209, so the new column starts exactly where the record is said to end. With the header derived from the list, it reports 12 and 219. Now suppose the first index is removed, leaving only PROBLEM_PRIMARY. Today siNumIdx stays 2 and siPrimaryIdx stays 1, which is past the end of a one-entry list. Derived, they become 1 and 0.

I want the lists to be the one source and the header to follow from them at the moment it is asked for. Putting the work in the property setters is the obvious alternative, but a setter only catches replacement; an Add or RemoveAt on the list never goes through it. Refreshing inside GetTableDefn covers both. The constructor can use the same step in place of its literals, so PROBLEM_tab is complete for anyone who reads it directly after construction, and the numbers are no longer kept in two places. A direct read of PROBLEM_tab after a later list change still shows the old counts until GetTableDefn runs, which I accept and note beside the property.

For the record size I take the furthest lEndPos plus two, not the end of the last entry, so the order of the list does not matter and an empty list gives 0. SurfaceBased ends at 207, so the untouched table still comes out at 209. The primary position is the first entry whose siPrimary is 1, which for the untouched list is position 1 as before. With no such entry the search gives -1, and I keep that: a stale 1 could quietly select an ordinary index, whereas -1 cannot be taken for a real position.

Some things I leave alone on purpose. Column positions are not recalculated, because they belong to the descriptors and whoever inserts or widens a column already has to set them; the comment there should now say that only the record size follows by itself. lBufSize stays 258, since nothing here tells me how it is derived from the record, so a caller who grows the table has to review it. A header that a caller assigns to PROBLEM_tab keeps its szTableName and lBufSize but has the six derived fields overwritten on the next GetTableDefn, and a list set to null now fails there instead of being ignored. Both follow from making the lists authoritative.

A test should first pin the untouched definition: 11 columns, record size 209, buffer size 258, two indexes, primary position 1. After that it should cover an added column, a replaced PROBLEM_col that must turn up as pColumn, a removed first index, and an index list with no primary. Calling GetTableDefn twice without changes in between should give the same values both times.

@@ -1,7 +1,8 @@
 /*
  * Lays out the PROBLEM table: eleven column descriptors, two indexes, and a header tying them
- * together, which GetTableDefn returns. Unlike the sibling tables, the primary index is not the
- * first entry. siPrimaryIdx therefore has to be read as a position in the index list.
+ * together, which GetTableDefn brings in line with both lists and returns. Unlike the sibling
+ * tables, the primary index is not the first entry. siPrimaryIdx therefore has to be read as a
+ * position in the index list.
  */
 namespace DbUpgradeUtils.dbCheck709
 {
@@ -12,18 +13,41 @@
     {
         public List<stHdrOO4Ocol> PROBLEM_col { get; set; }
         public List<stHdrOO4Oindex> PROBLEM_idx { get; set; }
+        // Follows the two lists above, but only as of construction or the last GetTableDefn call.
         public stHdrOO4Otbl PROBLEM_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn()
         {
+            AlignHeader();
             return PROBLEM_tab;
+        }
+
+        private void AlignHeader()
+        {
+            stHdrOO4Otbl tab = PROBLEM_tab;
+            tab.pColumn = PROBLEM_col;
+            tab.siNumCol = (short)PROBLEM_col.Count;
+            // The record size is the furthest column end plus two.
+            tab.lRecSize = 0;
+            foreach (stHdrOO4Ocol col in PROBLEM_col)
+            {
+                if (col.lEndPos + 2 > tab.lRecSize)
+                {
+                    tab.lRecSize = col.lEndPos + 2;
+                }
+            }
+            tab.pIndex = PROBLEM_idx;
+            tab.siNumIdx = (short)PROBLEM_idx.Count;
+            // Position in the list, not siIdxId; -1 when no index is flagged primary.
+            tab.siPrimaryIdx = (short)PROBLEM_idx.FindIndex(idx => idx.siPrimary == 1);
+            PROBLEM_tab = tab;
         }
 
         public PROBLEM()
         {
             // Offsets step by each column's lMaxLen plus two: Description spans 10 to 61, so
             // LevelDesc starts at 63. Inserting or widening a column shifts every later lBegPos
-            // and lEndPos and the record size.
+            // and lEndPos, which are kept by hand; the record size follows in AlignHeader.
             PROBLEM_col = new List<stHdrOO4Ocol>{
                 new stHdrOO4Ocol{siColId=1,szName="Problem",siType=96,lPrec=7,lBegPos=0,lEndPos=8,lMaxLen=8},
                 new stHdrOO4Ocol{siColId=2,szName="Description",siType=96,lPrec=50,lBegPos=10,lEndPos=61,lMaxLen=51},
@@ -45,19 +69,14 @@
                 new stHdrOO4Oindex{szTableName="PROBLEM",siIdxId=2,szName="PROBLEM_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=1,lKeyLen=10,siColIdxId= new short[] {1}}
             };
 
-            // siPrimaryIdx 1 selects the second list entry, PROBLEM_PRIMARY, whose siIdxId is 2.
-            // lRecSize 209 is SurfaceBased's end, 207, plus two.
+            // AlignHeader fills in the rest: siPrimaryIdx 1 for PROBLEM_PRIMARY, whose siIdxId is
+            // 2, and lRecSize 209, which is SurfaceBased's end, 207, plus two.
             PROBLEM_tab = new stHdrOO4Otbl
             {
                 szTableName = "PROBLEM",
-                siNumCol = 11,
-                lRecSize = 209,
-                lBufSize = 258,
-                pColumn = PROBLEM_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
-                pIndex = PROBLEM_idx
+                lBufSize = 258
             };
+            AlignHeader();
         }
     }
 }
